When Ping and Connect succeed but the registry cannot be written, the login dialog reports a failure and stays open with Cancel still true. This happens when saving the intranet/internet choice fails. The session is valid, yet the app then treats the login as cancelled, or a retry opens a second session. If saving the username fails instead, the exception escapes the handler. Storing preferences should never undo a successful login.

In the connect handler, the call that stores the network choice through RegistryHelper.SaveSetting sits inside the same try block as Ping and Connect. Cancel is set to false only after it. So any exception from that registry write lands in the catch. The catch shows the message with an error icon and returns, even though Connect has already handed back a LoginToken and the WebService proxy already holds the session cookies. The username is saved after the catch, outside any protection. If that write throws, the exception leaves the event handler while Cancel is already false and the dialog is still visible. The program's startup code checks login.Cancel and then passes login.WebService on to the main form. So the first failure mode makes a valid session look like a cancelled login.

Take an example where the intranet option is selected and the DMS key cannot be written. Today Ping and Connect return and LoginToken is set. SaveSetting for "ConentatDinIntranet" throws, and the user sees an error box titled "Login". The dialog stays open with Cancel true. Closing it ends the program's login path as if the user gave up, and pressing Connect again calls Connect a second time. With the new lines, Cancel becomes false right after the try. The preferences are attempted, a warning box shows the registry message, and the dialog hides and closes as on any success. The caller then gets the connected WebService.

I want the try/catch to guard only what decides success, which is Ping and Connect. I also keep the existing error box and the early return for those failures. Remembering the preferences moves into a small private method with its own error handling. Another option is to wrap the whole tail of the handler in a second try. But each setting is independent, and a failure writing the network choice should not stop the username from being saved. So the helper attempts both writes separately, keeps the last message, and shows one warning if anything failed. I do not want two boxes in a row. The registry keys, the "1"/"0" values and the order of the writes stay as they are, so the values read back on the next start are unchanged.

The comment that says the registry line is reached only if Ping and Connect both return becomes misplaced. It gets rewritten to say what the catch covers. The comment about the username being remembered only after a successful login moves into the helper, where it still holds, since the helper is called only after the catch has not returned. The Enter key path in the password box goes through the same handler, so it gets the same behaviour. Nothing public changes. Cancel, LoginToken and WebService keep their names and meanings for the startup code and the tests.

A test should run a login in which the registry writes throw. It should then check that Cancel is false, the dialog is no longer visible, and the WebService still serves calls such as GetDMSFiles. A second case should check that a failing Connect still leaves the dialog open with Cancel true, as the existing error-path test expects.

@@ -48,18 +48,16 @@
 				this.WebService.CookieContainer = new CookieContainer();
 				this.LoginToken = this.WebService.Connect(txtUtilizator.Text, txtParola.Text);
 
-				// Reached only if Ping and Connect both return; if either throws, the message is
-				// shown and the dialog stays open.
-				RegistryHelper.SaveSetting("DMS", "ConentatDinIntranet", this.optIntranet.Checked ? "1": "0");
-				
-				Cancel = false;					
-				
+				// If either Ping or Connect throws, the message is shown and the dialog stays open.
 			} catch (Exception ex) {
 				System.Windows.Forms.MessageBox.Show(ex.Message, "Login", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			// The username is remembered only after a successful login.
-			RegistryHelper.SaveSetting("DMS", "Username", this.txtUtilizator.Text);
+
+			// Ping and Connect both returned, so the session is valid and the login counts as
+			// successful; failing to remember the preferences must not undo it.
+			Cancel = false;
+			SalveazaPreferinte();
 			this.Visible = false;
 			this.Close();
 		}
@@ -86,6 +84,25 @@
 			txtUtilizator.Text = RegistryHelper.GetSetting("DMS", "Username", "");
 		}
 		
+		private void SalveazaPreferinte()
+		{
+			// The network choice and the username are remembered only after a successful login.
+			// Each setting is written on its own, and a registry failure is only reported.
+			string eroare = null;
+			try {
+				RegistryHelper.SaveSetting("DMS", "ConentatDinIntranet", this.optIntranet.Checked ? "1": "0");
+			} catch (Exception ex) {
+				eroare = ex.Message;
+			}
+			try {
+				RegistryHelper.SaveSetting("DMS", "Username", this.txtUtilizator.Text);
+			} catch (Exception ex) {
+				eroare = ex.Message;
+			}
+			if (eroare != null)
+				System.Windows.Forms.MessageBox.Show(eroare, "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		
 		private void frmLogin_Load(System.Object sender, System.EventArgs e)
 		{
 			if (txtUtilizator.Text == "")
